When the drop-down is disabled with an item selected, it turns into a read-only text box in disabled colours. When it is disabled with nothing selected, the greyed combo box simply stays, so a locked form looks uneven and never says that no choice was made. Let a form optionally supply a text to display in that situation. Forms that supply none must behave as they do today.

The swap to the text box depends entirely on `SelectedIndex >= 0`. When the control is disabled with an item selected, the text box becomes visible, the combo box is hidden, and the text comes from the item's `ToString`. When the index is -1, the whole block is skipped and the disabled combo box stays where it is. The comment there describes this as intended, so it is a missing choice and not a slip. A form has no way to ask for the read-only look when the field is empty.

I want an opt-in string property, `TextWhenDisabledWithoutSelection`, with null as its default. Null means that nothing is swapped, exactly as now. Any other value, including an empty string, allows the swap. The empty string is useful in its own right: it gives the blank read-only box without inventing wording. That is why the check has to be against null and not `string.IsNullOrEmpty`. Adding a dummy entry to `Items` would be the obvious alternative, but the user could then pick it, and it would shift the indexes that calling code may rely on. A fixed built-in wording would be no better, because it would alter every form and could not follow the form's language.

Take a box holding "Invoice" and "Receipt". Disabled at index 1, it shows "Receipt" in the text box both now and afterwards, whether or not the new text is set, because a real selection always wins. Disabled at index -1, it keeps the combo box visible today. With the property set to "None chosen", the combo box is hidden and the text box reads "None chosen". With the property left at null, index -1 gives the same result as before. The item lookup must stay behind the selection check, since `Items[-1]` would throw.

The property is read at the moment the control is disabled, so assigning it while the control is already disabled has no effect until the next time. I prefer to state that in its summary over refreshing from the setter: a refresh would also have to undo the swap when the text goes back to null, and it could interfere with a visibility the form has set itself. Location and font are still copied after the text in the same block, so the empty case is placed like the selected one. Since this is a public property on a control, I also give it a `DefaultValue` attribute so that a designer has no reason to write out the null.

The header comment, the text box summary and the comment on index -1 all say the text box appears only for a selected item, so they need rewording. A test should pin down four cases of disabling: a selection with the text set, no selection with null, no selection with an empty string, and no selection with a real text. It should also check that enabling hides the text box again.

@@ -1,6 +1,7 @@
 /*
  * A drop-down list that adds itself to a parent control and, while disabled, is swapped for a
- * read-only text box that shows the selected item in disabled colours. The constructor adds both
+ * read-only text box that shows the selected item, or a text set for the case that nothing is
+ * selected, in disabled colours. The constructor adds both
  * controls to the parent and hooks EnabledChanged, and the handler then chooses which of the two
  * is visible. Items can be added as localized strings, plain strings or SingleCodeList objects,
  * which are shown through their ToString.
@@ -22,9 +23,19 @@
         private readonly MainMenuForm mainMenuForm;
         /// <summary>
         /// The text box is created once and stays hidden until the combo box is disabled while an
-        /// item is selected.
+        /// item is selected or while TextWhenDisabledWithoutSelection is set.
         /// </summary>
         private readonly TextBox textBoxToShowWhenDisabled;
+
+        /// <summary>
+        /// The text shown in the text box when the combo box is disabled with nothing selected.
+        /// An empty string shows an empty text box. With null (the default) the disabled combo box
+        /// itself stays visible. The value is read when the combo box becomes disabled, so a
+        /// change made while it is already disabled is used the next time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string TextWhenDisabledWithoutSelection { get; set; }
+
         public ComboBoxDP(System.Windows.Forms.Control control, MainMenuForm mainMenuForm){
 
             this.mainMenuForm = mainMenuForm;
@@ -53,14 +64,20 @@
                 textBoxToShowWhenDisabled.Visible = false;
             }
             else{
-                // With no selection (index -1), nothing is swapped: the disabled combo box stays
-                // visible and the text box stays hidden.
-                if (this.SelectedIndex >= 0){
+                // With no selection (index -1) and no text set for that case, nothing is swapped:
+                // the disabled combo box stays visible and the text box stays hidden.
+                bool hasSelection = this.SelectedIndex >= 0;
+                if (hasSelection || TextWhenDisabledWithoutSelection != null){
                     textBoxToShowWhenDisabled.Visible = true;
                     this.Visible = false;
-                    // The text comes from the item's ToString, so a SingleCodeList entry shows
-                    // whatever its ToString returns.
-                    textBoxToShowWhenDisabled.Text = Items[this.SelectedIndex].ToString();
+                    if (hasSelection){
+                        // The text comes from the item's ToString, so a SingleCodeList entry shows
+                        // whatever its ToString returns.
+                        textBoxToShowWhenDisabled.Text = Items[this.SelectedIndex].ToString();
+                    }
+                    else{
+                        textBoxToShowWhenDisabled.Text = TextWhenDisabledWithoutSelection;
+                    }
                     // Only location and font are copied across; the text box keeps its own size.
                     textBoxToShowWhenDisabled.Location = this.Location;
                     textBoxToShowWhenDisabled.Font = this.Font;
